The crew chat test only ever founds one crew, with the tag PIT, and it looks at the tag on the first line sent and on no other. Chat code that stamped a fixed tag on every message, or dropped the tag after the first line, would still pass. The test should run for at least two crews with different tags, and in each run check that every line listed in the room carries that crew's own tag. The existing checks on the drawn row and on the empty line not being sent must stay as strict as they are.

The test founds a crew called Pit Crew with the tag PIT, waits for the crew's chat room, sends "Hello crew" and compares the "atag" attribute of the single listed message with the literal "PIT". Later it sends an empty line and then "Again", waits until the room lists two messages, and counts the send requests in the log. The tag is not looked at a second time.

That leaves two gaps. The first is that the expected tag and the founded tag are both the same fixed word, so the test cannot tell a tag that follows the crew from one that happens to be PIT. The second is that the message for "Again" is only counted. If its attributes came without a tag, nothing in the test would notice.

Two examples make this concrete. Suppose the chat code always wrote "PIT" into "atag". Today the one crew is PIT, the comparison is PIT against PIT, and the test passes. With a second crew tagged BOX, the expected list after the first line is BOX and the actual one is PIT, so that case fails. Now suppose the tag were sent with the first line only. Today the check after "Hello crew" passes and the later count of two requests passes too. With a check on all listed messages, the expected tags are PIT and PIT while the actual ones are PIT and null, and the test fails at that point.

To vary the crew I turn the fact into a theory with the name and the tag as arguments. I prefer that to founding two crews inside one test body, because a player probably belongs to one crew at a time, and leaving and founding again would bring in behaviour this test is not about. Each case opens its own Session and its own StringWriter, so the request count of two holds separately for each crew and needs no adjustment.

The second crew is Box Crew with the tag BOX. I keep its name at eight characters and its tag at three capital letters, the same shape as Pit Crew and PIT. If the server has rules about the length or the letters of a name or tag, the new case should pass them just as the present one does, and a failure will then point at the chat and not at the founding of the crew.

Founding the crew and waiting for its room is setup, and once name and tag vary it reads better as a step of its own beside the panel helper. The wait keeps both of its conditions in the same order: the create callback must have answered before the current crew's id is read. The present code looks the room up once inside the wait and once more after it. I keep the room that the wait finds, so the lookup is written once and what the test uses is exactly what the wait saw.

For the tags I read the attribute from every message in the room's list and compare the whole sequence. After the first line the expected sequence has one entry, which is as strict as the present single-message check: a second message or none at all would still fail. After "Again" the expected sequence has two entries, both the crew's tag. A message without the attribute gives null there, since null is the fallback already passed to the lookup, so a missing tag shows up as a difference and is not skipped.

I leave the drawn row's check alone, and I do not extend it to the second line. How many rows the scroll view keeps active with two messages depends on its layout, and that would need its own look. The count of send requests also stays, and stays last, since it is what shows that the empty line is never posted.

One thing still has to be checked when the theory runs: each case creates a "Windows" object with a WindowManager, so two cases in a row rely on the session clearing the scene when it is disposed, or on a second manager doing no harm. That is probably so, as the session is meant to be opened afresh per test. The comment at the top of the file speaks of the tag of one message, so it has to say that every message is checked, and for crews with different tags.

@@ -1,8 +1,8 @@
 /*
  * Builds the chat window's public panel by hand on the local player's crew room, sends lines
- * through it, and checks the room's message list, the row the panel draws and the message's crew
- * tag. The server's request log is captured so the test can count send requests and show that the
- * empty line produced none.
+ * through it, and checks the room's message list, the row the panel draws and the crew tag on every
+ * message, for crews with different tags. The server's request log is captured so the test can
+ * count send requests and show that the empty line produced none.
  */
 using System.IO;
 using System.Linq;
@@ -17,6 +17,27 @@
     [Collection("FrameLoop")]
     public class ChatTests
     {
+        /// <summary>Founds a crew for the local player and returns the crew's chat room.</summary>
+        static ChatRoom CrewRoom(Session session, string name, string tag)
+        {
+            string error = "none yet";
+            ChatRoom room = null;
+            session.Hub.AlliancesManager.CreateAlliance(new AllianceCreateData { name = name, tag = tag, msg = string.Empty, pubType = "o" }, (err, db) => error = err);
+            // Waits both for the create callback and for the crew's chat room, which is named
+            // by the crew's id.
+            Session.RunUntil(() => error != "none yet" && (room = session.Hub.ChatManager.GetRoomByFriendlyName(session.Hub.AlliancesManager.DB.currentAlliance.aid.Value.ToString())) != null);
+            return room;
+        }
+
+        /// <summary>The crew tag of each message the room lists, null where a message has none.</summary>
+        static string[] CrewTags(ChatRoom room)
+        {
+            // A sent message carries the crew's tag under the "atag" attribute.
+            return room.list.Cast<EB.Sparx.ChatItem>()
+                .Select(message => EB.Dot.String("atag", message.attributes, null))
+                .ToArray();
+        }
+
         /// <summary>The chat window's public panel, set to the room as the window shows one.</summary>
         static Chat.ChatPublic Panel(ChatRoom room)
         {
@@ -39,8 +60,10 @@
             return chat;
         }
 
-        [Fact]
-        public void ALineSentToTheCrewRoomIsListedWithTheCrewTagAndAnEmptyOneIsNotSent()
+        [Theory]
+        [InlineData("Pit Crew", "PIT")]
+        [InlineData("Box Crew", "BOX")]
+        public void ALineSentToTheCrewRoomIsListedWithTheCrewTagAndAnEmptyOneIsNotSent(string name, string tag)
         {
             using (Session session = new Session())
             {
@@ -48,27 +71,23 @@
                 // The log is wrapped in a synchronized writer so the server's writes and the
                 // test's later read do not overlap.
                 session.Server.Log = TextWriter.Synchronized(log);
-                string error = "none yet";
-                session.Hub.AlliancesManager.CreateAlliance(new AllianceCreateData { name = "Pit Crew", tag = "PIT", msg = string.Empty, pubType = "o" }, (err, db) => error = err);
-                ChatManager chat = session.Hub.ChatManager;
-                // Waits both for the create callback and for the crew's chat room, which is named
-                // by the crew's id.
-                Session.RunUntil(() => error != "none yet" && chat.GetRoomByFriendlyName(session.Hub.AlliancesManager.DB.currentAlliance.aid.Value.ToString()) != null);
-                ChatRoom room = chat.GetRoomByFriendlyName(session.Hub.AlliancesManager.DB.currentAlliance.aid.Value.ToString());
+                ChatRoom room = CrewRoom(session, name, tag);
                 new GameObject("Windows").AddComponent<WindowManager>();
                 Chat.ChatPublic panel = Panel(room);
 
                 panel.SendChat("Hello crew");
                 Session.RunUntil(() => room.list.Count == 1);
 
-                // The sent message carries the crew's tag under the "atag" attribute.
-                Assert.Equal("PIT", EB.Dot.String("atag", room.list.Cast<EB.Sparx.ChatItem>().Single().attributes, null));
+                // The one message listed carries the tag of the crew founded above.
+                Assert.Equal(new[] { tag }, CrewTags(room));
                 Chat.ChatItem row = panel.GetComponentsInChildren<Chat.ChatItem>().Single(r => r.gameObject.activeInHierarchy);
                 Assert.Equal("Hello crew", row.transform.Find("text").GetComponent<UILabel>().text);
 
                 panel.SendChat(string.Empty);
                 panel.SendChat("Again");
                 Session.RunUntil(() => room.list.Count == 2);
+                // The later line carries the crew's tag as well as the first one.
+                Assert.Equal(new[] { tag, tag }, CrewTags(room));
                 // Two sends reached the server for three SendChat calls, so the empty line was
                 // never posted.
                 Assert.Equal(2, Regex.Matches(log.ToString(), "POST /chat/send").Count);
